The no-show analytics page never says which dates its figures cover. Once the user picks other dates without pressing Analyze, or a reload fails, the date fields show one range while the older numbers stay on screen. Show the period that the displayed results were actually calculated for, in the user's culture, so nobody reads or quotes them against the wrong dates.

LoadData passes _startDate and _endDate to GetAnalyticsAsync and, when the result is valid, keeps only the response in _data. The dates that produced it are not remembered. The two fields are what the pickers work on, as the comment about the DateChanged handlers suggests, so they describe the next request and not the result on screen. The summary on _data says that a failed reload leaves the previous tables up, which is sensible, but it makes the gap worse: the user has asked for one range, got an error, and is still looking at another with nothing to tell them so.

Suppose the page loads with 15 February 2025 to 15 March 2025 and the user then moves the start to 1 January without pressing the button. Under the present lines _startDate is 1 January while _data still holds the February to March figures, and no field records that range. With the new lines _dataRange keeps 15 February and 15 March, and a US English culture shows "2/15/2025 - 3/15/2025" beside the button. If the user now presses Analyze and the service returns an error, the snackbar appears and that text stays as it is. If the call succeeds, the text becomes "1/1/2025 - 3/15/2025" together with the new figures.

I could clear _data whenever a date changes, or reload on every change, but the first throws away useful figures and the second gives up the deliberate button press. Remembering the range is smaller and leaves the loading behaviour alone. The dates have to be read into locals before the await, because the user can still touch the fields while the request runs; reading them afterwards could label the result with dates that were never sent. Setting _data and _dataRange together in the success branch also keeps them paired if two requests overlap, whichever finishes last.

The text goes last in the filter row, next to the button, where it can be compared directly with the chosen dates. It appears only when there is data, so nothing shows during the first load or after a first load that fails. I format with the DateTimeFormat from CultureState and leave the text as two bare dates, since a caption would need a new localized string outside this class. Sequence numbers from 160 continue past those in use, probably the highest being 159, and because the text is the last child of the stack its number still rises after the button's 34. Existing numbers can therefore stay.

A component test should use a stub service and check that the period appears after a successful first load, does not move when only a date field changes, moves after a successful Analyze, and survives a failed one. One more case should hold the service call open, change a date, then complete the call, and expect the period to match the arguments the stub received. The service still gets the same two values, including the fallbacks for null.

@@ -63,6 +63,11 @@
     /// </summary>
     private NoShowAnalyticsDto? _data;
     /// <summary>
+    /// The dates that were sent to the service to get _data. The pickers may have moved on since
+    /// then, so this is set only together with _data.
+    /// </summary>
+    private (DateTime Start, DateTime End)? _dataRange;
+    /// <summary>
     /// True only while LoadData is awaiting the service. The render shows the spinner only when
     /// _data is also null, so reloads over existing data show no spinner.
     /// </summary>
@@ -154,6 +159,23 @@
                         button.AddContent(39, L["Analyze"].Value);
                     }));
                     stack.CloseComponent();
+
+                    // The period the displayed results cover, which can differ from the pickers
+                    // until the next successful load. It is the last child of the stack, so its
+                    // higher sequence numbers still rise in order.
+                    if (_data != null && _dataRange is { } range)
+                    {
+                        var format = CultureState.GetCurrentCulture().DateTimeFormat;
+                        var period = string.Format(format, "{0:d} - {1:d}", range.Start, range.End);
+
+                        stack.OpenComponent<MudText>(160);
+                        stack.AddComponentParameter(161, "Typo", Typo.body2);
+                        stack.AddAttribute(162, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(163, period);
+                        }));
+                        stack.CloseComponent();
+                    }
                 }));
                 paper.CloseComponent();
             }));
@@ -432,16 +454,24 @@
 
         // The ?? fallbacks match the picker defaults. They only matter if the fields ever hold
         // null, because the DateChanged handlers already replace null.
-        var result = await AnalyticsService.GetAnalyticsAsync(
-            _startDate ?? DateTime.Today.AddMonths(-1),
-            _endDate ?? DateTime.Today);
-
-        // On success the DTO replaces _data as a whole. On failure the service's error message
-        // goes to a snackbar, and _data keeps its earlier value, possibly null.
+        // They are read before the await, as the pickers can change while the request runs.
+        var start = _startDate ?? DateTime.Today.AddMonths(-1);
+        var end = _endDate ?? DateTime.Today;
+
+        var result = await AnalyticsService.GetAnalyticsAsync(start, end);
+
+        // On success the DTO replaces _data as a whole, along with the range it covers. On failure
+        // the service's error message goes to a snackbar, and both keep their earlier values,
+        // possibly null.
         if (result.Valid)
+        {
             _data = result.Response;
+            _dataRange = (start, end);
+        }
         else
+        {
             Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+        }
 
         // This runs after the await. The render that follows hides the spinner and shows either
         // the new data or, after a failure, whatever was shown before.
